The shared filter for the poker tournament table reports is all or nothing. A report that builds on it gets the date period, hand number, tournament list, login and nickname written into the transport in one go. A value the report sets before handing over to the shared code is overwritten, and the type of transport is fixed as well. Let a derived report change or leave out a single shared criterion, or supply its own specialised transport, without repeating the rest. Reports that need none of this must keep sending exactly what they send today.

InitFilter does two jobs at once. It decides which criteria go into the transport, and it holds the details of how each one is converted. After the cast to TPokerTournamentTableFilter it assigns datePeriod, hand and tournamentGuids, creates a TGamerLogin and a TGamerNickname, and fills those two from the masks. All of that happens in one run of statements, with no point where a derived class can step in.

That matters because this class exists to be derived from. The tournament table filter and the windfall table filter both extend it, both override InitFilter, and both finish by returning the result of base.InitFilter. So whatever a derived filter writes into one of the five shared fields beforehand is replaced by the shared code a moment later.

Take a report that must not narrow by hand. Suppose the user has 1500 in Hand, and the derived InitFilter sets filter.hand to null before it calls the base. Under the present lines filter.hand = this.hand runs afterwards, and the transport leaves with 1500. The derived assignment has no effect, and nothing says so.

A derived class could call the base first and correct the field afterwards. That works for hand, but it is clumsy for the others. The date period would be converted once and then a second time, and a login object would be built and filled only to be thrown away. The correction would also come after the base filter has added its own part, so I would have to know that nothing there has already used the value.

The transport type has the same limit. GetTransport constructs TPokerTournamentTableFilter itself, so a report that wants a more specialised transport has to override the whole method and repeat the call to InitFilter and the return. It is a small duplication, but it also loses the simple guarantee that GetTransport and the cast in InitFilter agree on the type.

I want one overridable step per criterion. InitTableDatePeriod, InitTableHand, InitTableTournaments, InitTableNickname and InitTableLogin each take the already typed transport and write one field. InitFilter keeps the cast, runs the steps and goes on to the base as it does now. An override of InitTableHand with an empty body then solves the example: the transport arrives with hand at null, no step touches it, and the 1500 never gets in. In a report that does not override the step, 1500 is still copied as 1500.

I considered a set of boolean switches instead, such as a property saying whether the hand applies. That covers leaving a criterion out but not converting it differently. The date period shows why that is too narrow: PrepareDateRange receives false as its second argument, and a report that needs another value there would still be stuck. A virtual step covers both cases with one mechanism, and its parameter type spares each override a cast of its own.

Each step sits directly beside the field or property it serves. The declarations already keep a criterion's attributes, property and backing field close together, so putting the transfer there means one criterion can be read in one place. InitFilter becomes the list of what is sent and in which order. The tournament step goes next to Ids for the same reason, even though that region is named after IGUIDListFilter.

Order deserves some care, since the result should not change for existing reports. The period, the hand and the tournament list are still assigned first. The present code creates the login and nickname objects together, then fills the nickname and then the login. In the new shape each object is created immediately before it is filled, with nickname still ahead of login. The two SetUploadFilterData calls keep their arguments and their relative order, and each receives only its own mask and its own object, so moving the creation of the login object after the nickname has been filled should not matter.

For the transport I add CreateTableTransport, which returns a new TPokerTournamentTableFilter unless a derived filter returns a subclass. Its declared return type is what keeps the cast in InitFilter safe on the GetTransport path, because any non-null object it can return already is a TPokerTournamentTableFilter. GetTransport still returns the transport object it created and still ignores the return value of InitFilter, as today.

The steps are protected and virtual, not abstract. Making them abstract would force both existing derived filters to implement all of them and would break the build for no gain. With working defaults, those filters compile as they are, and their calls to base.InitFilter still fill the same fields. A derived filter that assigns a shared field before calling the base without overriding the step is still overwritten, which is the current behaviour and should stay so.

One edge case is an override that skips the nickname or the login. The field then keeps whatever the transport's constructor gave it, probably null, where today there is always a fresh object. Whether the receiving side accepts a missing login object has to be checked when a report first does that. The safer override creates the object and leaves it unfilled, so I say in the comments of those two steps that the default supplies a fresh object on every call.

A few comments would become false otherwise. The opening description says GetTransport creates the transport and InitFilter copies each criterion, the DatePeriod summary places the conversion in InitFilter, and the GetTransport summary says the method always builds the transport itself. All three have to name the new places. No field or public property changes its name or type, so saved filters and the callers that read the filter through its properties have nothing new to deal with.

A test should pin down both sides. A plain derived filter with Hand set to 1500 should give a transport whose hand is 1500 and whose login and nickname are both non-null, with new objects on a second GetTransport call. A derived filter that overrides only the hand step with an empty body should leave hand at its initial null while the period and tournament list are still filled. A third one returning a transport subclass from CreateTableTransport should get that same type back from GetTransport, filled by the shared steps.

@@ -1,9 +1,11 @@
 /*
  * Defines the shared filter for poker tournament table reports: the date period, hand number,
- * player login and nickname masks, and a list of tournament GUIDs. GetTransport creates a
- * TPokerTournamentTableFilter and passes it to InitFilter. InitFilter copies each criterion into
- * that transport and then hands it to the base filter to finish. The GUID list is filled through
- * the IGUIDListFilter Ids property rather than shown as a filter field.
+ * player login and nickname masks, and a list of tournament GUIDs. GetTransport takes a
+ * TPokerTournamentTableFilter from CreateTableTransport and passes it to InitFilter. InitFilter
+ * runs one overridable step per criterion and then hands the transport to the base filter to
+ * finish. A derived report changes or leaves out a single criterion by overriding its step. The
+ * GUID list is filled through the IGUIDListFilter Ids property rather than shown as a filter
+ * field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,7 +29,7 @@
 		[NonSerialized]
 		private global::Com.Torsatra.ServiceManager.BizLogic.BLGUIDList tournamentGuids;
 		/// <summary>
-		/// Converted by TLConverter.PrepareDateRange in InitFilter, with false as the second
+		/// Converted by TLConverter.PrepareDateRange in InitTableDatePeriod, with false as the second
 		/// argument.
 		/// </summary>
 		[global::Com.Torsatra.ServiceManager.BaseUI.FilterCategoryAttribute]
@@ -39,6 +41,16 @@
 		}
 
 		private global::Com.Torsatra.ServiceManager.BizLogic.BLDateTimeRange datePeriod;
+
+		/// <summary>
+		/// Writes the date period into the transport. Override it to convert the period differently
+		/// or to leave the transport's own value in place.
+		/// </summary>
+		protected virtual void InitTableDatePeriod(TPokerTournamentTableFilter filter)
+		{
+			filter.datePeriod = TLConverter.PrepareDateRange(this.datePeriod, false);
+		}
+
 		/// <summary>
 		/// Nullable, so null means no hand number was entered. The value is copied unchanged into
 		/// the transport.
@@ -52,6 +64,16 @@
 			set { hand = value; }
 		}
 		private global::System.Nullable<long> hand;
+
+		/// <summary>
+		/// Writes the hand number into the transport. Override it with an empty body in a report
+		/// that must not narrow by hand.
+		/// </summary>
+		protected virtual void InitTableHand(TPokerTournamentTableFilter filter)
+		{
+			filter.hand = this.hand;
+		}
+
 		[global::Com.Torsatra.ServiceManager.BaseUI.FilterCategoryAttribute]
 		[global::Com.Torsatra.ServiceManager.BaseUI.DisplayTextAttribute("Player login")]
 		[global::Com.Torsatra.ServiceManager.BaseUI.EditMaskStringAttribute(global::Com.Torsatra.ServiceManager.BaseUI.EditMaskKeys.MultipleLoginMask)]
@@ -67,6 +89,17 @@
 		/// </summary>
 		[global::Com.Torsatra.ServiceManager.Reports.Common.UploadFilter.QueryFilterSelector(global::Com.Torsatra.ServiceManager.Reports.Common.UploadFilter.QueryFilterTypeKey.GamerLogin)]
 		private global::Com.Torsatra.ServiceManager.Reports.Common.UploadFilter.UploadFilterData<global::System.String> playerLoginMask;
+
+		/// <summary>
+		/// Gives the transport a fresh login object on each call. SetUploadFilterData then fills it
+		/// from the login mask.
+		/// </summary>
+		protected virtual void InitTableLogin(TPokerTournamentTableFilter filter)
+		{
+			filter.login = new TGamerLogin();
+			this.SetUploadFilterData(this.PlayerLoginMask, filter.login);
+		}
+
 		[global::Com.Torsatra.ServiceManager.BaseUI.FilterCategoryAttribute]
 		[global::Com.Torsatra.ServiceManager.BaseUI.DisplayTextAttribute("Player nickname")]
 		[global::Com.Torsatra.ServiceManager.BaseUI.EditMaskStringAttribute(global::Com.Torsatra.ServiceManager.BaseUI.EditMaskKeys.MultipleLoginMask)]
@@ -78,6 +111,17 @@
 		}
 		[global::Com.Torsatra.ServiceManager.Reports.Common.UploadFilter.QueryFilterSelector(global::Com.Torsatra.ServiceManager.Reports.Common.UploadFilter.QueryFilterTypeKey.GamerNickname)]
 		private global::Com.Torsatra.ServiceManager.Reports.Common.UploadFilter.UploadFilterData<global::System.String> playerNicknameMask;
+
+		/// <summary>
+		/// Gives the transport a fresh nickname object on each call. SetUploadFilterData then fills
+		/// it from the nickname mask.
+		/// </summary>
+		protected virtual void InitTableNickname(TPokerTournamentTableFilter filter)
+		{
+			filter.nickname = new TGamerNickname();
+			this.SetUploadFilterData(this.PlayerNicknameMask, filter.nickname);
+		}
+
 		protected BLBasePokerTableFilter()
 		{
 		}
@@ -103,16 +147,34 @@
 			get { return this.tournamentGuids; }
 			set { this.tournamentGuids = value; }
 		}
+
+		/// <summary>
+		/// Writes the tournament GUIDs into the transport. Override it in a report that selects its
+		/// tournaments in another way.
+		/// </summary>
+		protected virtual void InitTableTournaments(TPokerTournamentTableFilter filter)
+		{
+			filter.tournamentGuids = TLConverter.PrepareGUIDArray(this.tournamentGuids);
+		}
 		
 		#endregion
 
 		/// <summary>
-		/// Always builds a TPokerTournamentTableFilter, so InitFilter's cast below succeeds on this
-		/// path.
+		/// Creates the empty transport that GetTransport fills. A derived report may return a
+		/// subclass of TPokerTournamentTableFilter to carry criteria of its own.
+		/// </summary>
+		protected virtual TPokerTournamentTableFilter CreateTableTransport()
+		{
+			return new TPokerTournamentTableFilter();
+		}
+
+		/// <summary>
+		/// Fills the transport supplied by CreateTableTransport. The return type of that method
+		/// ensures that InitFilter's cast below succeeds on this path.
 		/// </summary>
 		public override object GetTransport()
 		{		
-			TPokerTournamentTableFilter transport = new TPokerTournamentTableFilter();
+			TPokerTournamentTableFilter transport = this.CreateTableTransport();
 			InitFilter(transport);
 			return transport;
 		}
@@ -124,16 +186,13 @@
 		protected override global::Com.Torsatra.ServiceManager.TransportLayer.TBaseFilter InitFilter(global::Com.Torsatra.ServiceManager.TransportLayer.TBaseFilter baseFilter)
 		{
 			global::Com.Torsatra.ServiceManager.TransportLayer.TPokerTournamentTableFilter filter = ((TPokerTournamentTableFilter)baseFilter);
-			filter.datePeriod = TLConverter.PrepareDateRange(this.datePeriod, false);
-			filter.hand = this.hand;
-			filter.tournamentGuids = TLConverter.PrepareGUIDArray(tournamentGuids);
+			this.InitTableDatePeriod(filter);
+			this.InitTableHand(filter);
+			this.InitTableTournaments(filter);
 			
-			// Fresh login and nickname objects are created on each call. SetUploadFilterData then
-			// fills them from the masks.
-			filter.login = new TGamerLogin();
-			filter.nickname = new TGamerNickname();
-			this.SetUploadFilterData (this.PlayerNicknameMask, filter.nickname);
-			this.SetUploadFilterData(this.PlayerLoginMask, filter.login);
+			// Each player step creates its own object and fills it from its mask.
+			this.InitTableNickname(filter);
+			this.InitTableLogin(filter);
 
 			// The base fills its own part of the transport, and its return value is passed back to
 			// the caller.
